A contact's categories and sort string can be read and set on VCard, but saving drops both. The constructor even takes CATEGORIES and SORT-STRING out of the list it is given, so loading a contact and writing it again loses them silently. WriteTo should put both back whenever they have a value. A category name that contains a comma must still be one name in the written text, and empty names should be left out. PRODID stays unwritten, and the properties written today keep their values and relative order. Saved contacts will therefore carry up to two more properties than before.

The class summary admits the gap outright: CATEGORIES, PRODID and SORT-STRING are read but not written. For a pure reader that would be harmless, but this class is also the writer. The constructor removes every property it handles from the caller's list, so once SORT-STRING is read, the only place it still lives is the sortString field. WriteTo starts with NOTE, goes on to REV, UID and VERSION, and never looks at that field or at categories.

That makes the loss silent and permanent. A caller that keeps the leftover list, on the reasonable assumption that it and this object together hold the whole contact, writes both back and ends up with less than it started with. The same goes for a category collection or a sort string put on a fresh object: the value is accepted and then goes nowhere.

Take a list with CATEGORIES set to Work,Family and SORT-STRING set to Harbour Cafe. Under the present lines both properties leave the list, the categories probably become two names through SplitCommas, and a later WriteTo produces a REV with the current time and a VERSION of 2.1, with no sign of either. With the new lines the same round trip also produces CATEGORIES with Work,Family and SORT-STRING with Harbour Cafe.

PRODID is the third property in that sentence, and I leave it unwritten on purpose. It names the program that produced the card. WriteTo stamps a fresh REV and forces the version to 2.1, so the result is a newly produced card, and repeating somebody else's product identifier on it would be a false claim. Since that looks like an oversight next to the other two, I put the reason on the prodId field so that nobody later takes it for a forgotten case.

The sort string is simple, being one text that goes out as it came in, just as the note does. Categories need more thought, because the property is a comma-separated list and a name may itself contain a comma. Joining the collection with string.Join would be the shortest answer, and it would be wrong for a name such as Friends, close: together with Work it would come out as Work,Friends, close, which is three names to any reader.

So a comma inside a name has to be preceded by a backslash, giving Work,Friends\, close. The complication is what SplitCommas returns for such a value. It may strip the backslash or leave it in the piece, and I still have to check which. Escaping every comma blindly would be fine in the first case, but in the second it would put another backslash on each save, and that would grow the text and change its meaning.

I avoid depending on the answer by tracking escape state while copying the characters. AppendCategory puts a backslash before a comma only if the character before it is not already an active escape. Friends, close gains one, and Friends\, close passes through as it stands. A doubled backslash before a comma counts as a literal backslash, so that comma does get its own escape. Whether SplitCommas then joins the escaped name up again on reading is part of the same check, but the written text is correct by the format's own rule either way.

One related trap is a name that ends in a single backslash. Followed by the separator, that backslash would swallow the comma and fuse the name with its neighbour. The same state variable tells me when a name ends with an escape still open, and in that case I close it with a second backslash. I leave other lone backslashes alone, because I cannot tell from the name whether they are literal or part of an escape that was read in.

Null and empty need a clear rule. The categories setter can replace the collection with null, and a StringCollection accepts null and empty strings as members. JoinCategories returns null for a null collection and skips names that are null or empty, so a stray entry never yields a doubled comma. If nothing remains, the result is empty and no CATEGORIES property appears. That matches how note and uid already behave, where null and empty are both skipped.

With two more values to emit, WriteTo would hold six copies of the same steps: make a VCardProperty, set the name, set the encoded value, store it under the same name. I fold these into PutValue, which skips null or empty text. NOTE and UID keep exactly the condition they have now. REV and VERSION are unconditional today, and they stay so in effect, since a formatted date and the literal 2.1 are never empty. Having the name passed once also removes the chance of the stored key and the property's own name drifting apart.

The constructor has the mirror image of that repetition, and it is where the loss begins, so I give it the matching TakeValue: return the encoded value and remove the property, or return null and leave the list alone when it is absent. With both helpers side by side, it is easy to compare which names are taken with which are put back, and that comparison is exactly what went wrong here. The text fields have no initial value, so assigning null for an absent property leaves them as they are now.

CATEGORIES keeps its own Contains check instead of passing a possible null to SplitCommas, because I do not want to assume how that method treats null. The one shift is that the property leaves the list just before the split rather than just after it, which matters only if SplitCommas throws. REV, SOUND and URL keep their own reading code, since each of them turns the property into something other than plain text.

Order deserves a look as well. I place CATEGORIES ahead of NOTE and SORT-STRING between REV and UID, the positions they have in the constructor, so the existing properties keep their order relative to each other. Both names belong to the later 3.0 form of the format, while VERSION remains 2.1. I accept that: the constructor reads them whatever the version says, and a 2.1 reader that does not know a property should pass over it. BinaryContent calls WriteTo on its classification and VCard2 on its organization, so what both of them produce gains the two properties when values are present, which is the point. Neither call has to change.

Tests should pin down the round trip first: a list with both properties, read and written to an empty list, yields both again, and PRODID does not appear. Next come the comma cases, with Friends, close written with one backslash, Friends\, close written unchanged, and a name ending in a backslash followed by a second name. A null collection, an empty one and one holding only empty strings must produce no CATEGORIES. Finally, an object with nothing set must still write just REV and VERSION, with 2.1 as the version.

@@ -1,20 +1,25 @@
 /// <summary>
 /// Reads vCard properties from a HeaderList into fields, and WriteTo writes some of them back. The
 /// internal constructor removes each property it handles from the list it is given, so afterwards
-/// that list holds only the properties this class does not read. WriteTo adds NOTE, UID, SOUND and
-/// URL only when they have values, but it always adds REV with the current UTC time and VERSION as
-/// 2.1. CATEGORIES, PRODID and SORT-STRING are read but not written.
+/// that list holds only the properties this class does not read. WriteTo adds CATEGORIES, NOTE,
+/// SORT-STRING, UID, SOUND and URL only when they have values, but it always adds REV with the
+/// current UTC time and VERSION as 2.1. PRODID is read but not written.
 /// </summary>
 internal sealed class VCard
 {
     /// <summary>
     /// Initialized here so Categories() returns a collection even when no CATEGORIES property was
-    /// read; the setter can still replace it with null.
+    /// read; the setter can still replace it with null. WriteTo writes no CATEGORIES property for a
+    /// null collection or for one that holds no names.
     /// </summary>
     private System.Collections.Specialized.StringCollection categories = new System.Collections.Specialized.StringCollection();
 
     private string note;
 
+    /// <summary>
+    /// Names the program that produced the card that was read. WriteTo leaves it out on purpose,
+    /// because the card it writes is a new one that this program did not produce.
+    /// </summary>
     private string prodId;
 
     /// <summary>
@@ -45,21 +50,10 @@
         {
             // The single encoded value is split by VCardProperty.SplitCommas, and the pieces are
             // appended to the collection created above.
-            categories.AddRange(VCardProperty.SplitCommas(properties.GetHeader("CATEGORIES").GetEncodedValue()));
-            // Each handled property is removed right after it is read, which leaves the caller's
-            // list with only the unhandled ones.
-            properties.Remove("CATEGORIES");
-        }
-        if (properties.Contains("NOTE"))
-        {
-            note = properties.GetHeader("NOTE").GetEncodedValue();
-            properties.Remove("NOTE");
-        }
-        if (properties.Contains("PRODID"))
-        {
-            prodId = properties.GetHeader("PRODID").GetEncodedValue();
-            properties.Remove("PRODID");
-        }
+            categories.AddRange(VCardProperty.SplitCommas(TakeValue(properties, "CATEGORIES")));
+        }
+        note = TakeValue(properties, "NOTE");
+        prodId = TakeValue(properties, "PRODID");
         if (properties.Contains("REV"))
         {
             // The bool result is not checked, so rev takes whatever value comes back through the
@@ -67,21 +61,13 @@
             properties.GetHeader("REV").TryParseDate(out rev);
             properties.Remove("REV");
         }
-        if (properties.Contains("SORT-STRING"))
-        {
-            sortString = properties.GetHeader("SORT-STRING").GetEncodedValue();
-            properties.Remove("SORT-STRING");
-        }
+        sortString = TakeValue(properties, "SORT-STRING");
         if (properties.Contains("SOUND"))
         {
             sound = new SoundInfo(properties.GetHeader("SOUND"));
             properties.Remove("SOUND");
         }
-        if (properties.Contains("UID"))
-        {
-            uid = properties.GetHeader("UID").GetEncodedValue();
-            properties.Remove("UID");
-        }
+        uid = TakeValue(properties, "UID");
         // URL is fetched as an array instead of a single header. A null array means there is
         // nothing to copy or remove; otherwise each element becomes a ContactEntry, and all are
         // removed in one call.
@@ -94,11 +80,7 @@
             }
             properties.RemoveItem("URL");
         }
-        if (properties.Contains("VERSION"))
-        {
-            version = properties.GetHeader("VERSION").GetEncodedValue();
-            properties.Remove("VERSION");
-        }
+        version = TakeValue(properties, "VERSION");
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -197,39 +179,103 @@
         return version;
     }
 
+    /// <summary>
+    /// Returns the encoded value of the named property and removes that property, which leaves the
+    /// caller's list with only the unhandled ones. Returns null when the property is absent.
+    /// </summary>
+    private static string TakeValue(HeaderList properties, string name)
+    {
+        if (!properties.Contains(name))
+        {
+            return null;
+        }
+        string value = properties.GetHeader(name).GetEncodedValue();
+        properties.Remove(name);
+        return value;
+    }
+
+    /// <summary>
+    /// Stores a property with the given encoded value under its name. A null or empty value stores
+    /// nothing.
+    /// </summary>
+    private static void PutValue(HeaderList properties, string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        VCardProperty property = new VCardProperty();
+        property.SetName(name);
+        property.SetEncodedValue(value);
+        properties.__n5feceb66ffc86f38d952786c(name, property);
+    }
+
+    /// <summary>
+    /// Builds the comma-separated CATEGORIES value. Null and empty names are left out, so the
+    /// result is null or empty when there is nothing to write.
+    /// </summary>
+    private static string JoinCategories(System.Collections.Specialized.StringCollection names)
+    {
+        if (names == null)
+        {
+            return null;
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        foreach (string name in names)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(',');
+            }
+            AppendCategory(builder, name);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends one category name with its commas escaped by a backslash. A comma that is already
+    /// escaped is copied as it is, so saving a name again does not add more backslashes.
+    /// </summary>
+    private static void AppendCategory(System.Text.StringBuilder builder, string name)
+    {
+        bool escaped = false;
+        foreach (char c in name)
+        {
+            if (c == ',' && !escaped)
+            {
+                builder.Append('\\');
+            }
+            builder.Append(c);
+            escaped = c == '\\' && !escaped;
+        }
+        // A single backslash at the end would otherwise escape the separator that follows it.
+        if (escaped)
+        {
+            builder.Append('\\');
+        }
+    }
+
     internal void WriteTo(HeaderList properties)
     {
         if (properties == null)
         {
             throw new System.ArgumentNullException("properties");
         }
-        // Null and empty notes are both skipped.
-        if (!string.IsNullOrEmpty(note))
-        {
-            VCardProperty noteProperty = new VCardProperty();
-            noteProperty.SetName("NOTE");
-            noteProperty.SetEncodedValue(note);
-            properties.__n5feceb66ffc86f38d952786c("NOTE", noteProperty);
-        }
-        VCardProperty revProperty = new VCardProperty();
-        revProperty.SetName("REV");
+        // PutValue skips null and empty values, so unset fields add no property.
+        PutValue(properties, "CATEGORIES", JoinCategories(categories));
+        PutValue(properties, "NOTE", note);
         // UtcNow is already UTC, so ToUniversalTime does not change it. The custom format gives
         // eight date digits, a literal T, six time digits and a literal Z, because neither T nor Z
         // is a custom specifier.
-        revProperty.SetEncodedValue(System.DateTime.UtcNow.ToUniversalTime().ToString("yyyyMMddTHHmmssZ"));
-        properties.__n5feceb66ffc86f38d952786c("REV", revProperty);
-        if (!string.IsNullOrEmpty(uid))
-        {
-            VCardProperty uidProperty = new VCardProperty();
-            uidProperty.SetName("UID");
-            uidProperty.SetEncodedValue(uid);
-            properties.__n5feceb66ffc86f38d952786c("UID", uidProperty);
-        }
-        VCardProperty versionProperty = new VCardProperty();
-        versionProperty.SetName("VERSION");
+        PutValue(properties, "REV", System.DateTime.UtcNow.ToUniversalTime().ToString("yyyyMMddTHHmmssZ"));
+        PutValue(properties, "SORT-STRING", sortString);
+        PutValue(properties, "UID", uid);
         // Always 2.1, whatever value the version field received when it was read.
-        versionProperty.SetEncodedValue("2.1");
-        properties.__n5feceb66ffc86f38d952786c("VERSION", versionProperty);
+        PutValue(properties, "VERSION", "2.1");
         if (sound != null)
         {
             properties.__n5feceb66ffc86f38d952786c("SOUND", sound.ToPropertyBag());
